The converter only works one way. Whenever a binding sends text back from the target, such as an editable combo box or a two-way binding on a settings field, ConvertBack throws the text away and returns null. The bound enum property then receives nothing useful. The converter should recover the enum value that produces the given text, using the same display mode the parameter selects for the forward direction. Raw int targets should keep being treated as risk levels. Text that matches nothing, or is one of the converter's own marker strings, should still give null.

The forward direction of the converter does three things. Null and non-enum values get marker strings, except plain ints, which are cast to ProtectionEnums.RiskLevel and described. For real enum values, the parameter is parsed into a display mode that chooses between the Description text, the AlternateValue text and the LocalizedString text. Some modes send the chosen text through StringResources and some return it raw. No parameter means mode 1. A parameter that does not parse leaves the mode at 0 and gives "N/A". Any exception outside the int branch becomes "N/ERR". The reverse direction is a single line that returns null, so every two-way or one-way-to-source binding that uses this converter silently loses the user's choice.

The texts this converter produces are computed from the enum type and the mode alone. That means the reverse mapping can be built the same way. Enum.GetValues gives every member of the target type, each member goes through the same text computation, and the first member whose text equals the incoming string is the answer. I prefer this over keeping a lookup dictionary filled during Convert. Such a cache would only know values that had already been displayed, it would depend on call order, and it would go stale when StringResources changes language. It also matches the file's existing habit of computing everything from EnumHelper and StringResources on every call.

For both directions to agree, the text computation cannot live inline inside Convert's switch. I move the mode parsing into a GetDisplayMode helper and the switch into a GetDisplayText helper, and Convert calls them. The parsing helper keeps the exact present semantics. With a null parameter the mode is 1. Otherwise Int32.TryParse runs on parameter.ToString(), and a failed parse leaves 0. The text helper keeps all five cases as they are: modes 1, 2 and 4 go through StringResources, modes 3 and 5 return the AlternateValue text raw, and anything else gives "N/A". The no-parameter path used to call GetDescription and StringResources directly. It now goes through mode 1, which does exactly that. The try/catch that maps exceptions to "N/ERR" stays around the call, so Convert's observable results do not change for any input.

ConvertBack first needs a string. A null value or a non-string value gives null, as before. The target type may be a nullable enum if the bound property is declared that way, so I unwrap it with Nullable.GetUnderlyingType. The int case needs its own branch. Convert treats an incoming int as a RiskLevel and describes it through StringResources, ignoring the parameter. So when the target type is int, the symmetric behaviour is to walk the RiskLevel members, compare against StringResources.GetString of each Description, and return the matching member cast back to int. Any other non-enum target type, such as object or string, gives null, because there is no enum type to search.

The marker strings need care. In an unknown mode, GetDisplayText returns "N/A" for every member. A naive search would then map "N/A" to whichever member is declared first, which is wrong. So an unknown mode, meaning anything outside 1 to 5, gives null without searching. I also reject "N/A", "N/ENUM" and "N/ERR" up front. Those are the converter's own failure markers, and if one of them comes back from the target it must not be turned into a real enum value. This keeps the rule simple: only text that a real member would produce maps back to something.

A lookup can throw for a single member, for example when a member lacks the attribute that the mode asks for, or when StringResources has no entry for it. Convert turns that into "N/ERR" for the one value being shown. In the reverse search, one bad member should not stop the others from being checked. So each candidate's computation is wrapped on its own, and a failing member is skipped. The comparison is ordinal. The forward direction produces exact strings, and a looser comparison could match text that Convert would never have produced.

Take an example. A RiskLevel member's Description resolves through StringResources to some localized word W, and the binding has no parameter. Today ConvertBack(W, typeof(ProtectionEnums.RiskLevel), null, culture) returns null. With the new lines the mode is 1, and the member whose StringResources.GetString(EnumHelper.GetDescription(member)) equals W is returned as a boxed RiskLevel. Now take the same W with targetType int: today it gives null, and afterwards it gives that member's numeric value as an int. With the parameter "abc", the mode parses to 0, Convert shows "N/A", and ConvertBack returns null without searching, as it did before.

Modes 3 and 5 both return the AlternateValue text, so they map back identically. That is consistent. Two members might also share the same display text, for instance if two descriptions point at the same resource key. In that case the first member in declaration order wins. The forward direction has no way to tell them apart either, so this ambiguity exists regardless. I note it in a comment and leave it there.

The header comment currently says nothing about the reverse direction, and the ConvertBack comment says there is no reverse conversion. Both become false and need rewriting. The comment explaining that TryParse overwrites the initial 1 moves with the parsing code into the helper, so it stays accurate. The remark that no parameter means mode 1 stays beside the call in Convert. No public signature changes. The class still implements IValueConverter with the same two methods, and the new helpers are private and static.

A test should check that Convert followed by ConvertBack gives back the original value for every member of an enum and every mode from 1 to 5, with the attributes present. It should check that the int target path returns the RiskLevel's numeric value. It should also check that null, a non-string, the three marker strings, an unknown mode, unmatched text and a non-enum target type all give null. A final set of checks should confirm that Convert's outputs, including "N/A" for "abc" and the no-parameter result, are unchanged.

@@ -2,7 +2,8 @@
  * Turns an enum value into display text for bindings. Null and non-enum values get fixed marker
  * strings, plain ints are read as risk levels, and a numeric parameter picks which attribute text
  * is used and whether it is passed through StringResources. Errors become marker strings instead
- * of exceptions.
+ * of exceptions. Text coming back from the target is matched against the same texts to recover
+ * the enum value; anything that matches no member becomes null.
  */
 using System;
 using System.Windows.Data;
@@ -36,45 +37,8 @@
 
             try
             {
-                if (parameter != null)
-                {
-                    int displayMode = 1;
-                    // TryParse sets displayMode to 0 when the parameter is not a number, which
-                    // overwrites the initial 1 and sends the value to the default case. For
-                    // example, "2" selects mode 2, while "abc" gives N/A.
-                    Int32.TryParse(parameter.ToString(), out displayMode);
-
-                    string displayText;
-                    switch (displayMode)
-                    {
-                        // Modes 1, 2 and 4 look up the found text in StringResources; modes 3 and
-                        // 5 return the AlternateValue text as it stands.
-                        case 1:
-                            displayText = StringResources.GetString(EnumHelper.GetDescription(value as Enum));
-                            break;
-                        case 2:
-                            displayText = StringResources.GetString(EnumHelper.GetText<AlternateValueAttribute>(value as Enum));
-                            break;
-                        case 3:
-                            displayText = EnumHelper.GetText<AlternateValueAttribute>(value as Enum);
-                            break;
-                        case 4:
-                            displayText = StringResources.GetString(EnumHelper.GetText<LocalizedStringAttribute>(value as Enum));
-                            break;
-                        case 5:
-                            displayText = EnumHelper.GetText<AlternateValueAttribute>(value as Enum);
-                            break;
-                        default:
-                            displayText = "N/A";
-                            break;
-                    }
-                    return displayText;
-                }
-                else
-                {
-                    // With no parameter, the result is the same as mode 1.
-                    return StringResources.GetString(EnumHelper.GetDescription(value as Enum));
-                }
+                // With no parameter, the result is the same as mode 1.
+                return GetDisplayText(value as Enum, GetDisplayMode(parameter));
             }
             catch (Exception)
             {
@@ -86,8 +50,93 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // There is no reverse conversion: any value coming back from the target becomes null.
+            // The text is compared with the text each member of the target enum would get under the
+            // same display mode. Null, non-string values, marker strings, unknown modes, target
+            // types that are neither enums nor int, and text that matches no member become null.
+            // If two members share a text, the first one in declaration order wins.
+            string displayText = value as string;
+            if (displayText == null || targetType == null
+                || displayText == "N/A" || displayText == "N/ENUM" || displayText == "N/ERR")
+            {
+                return null;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType == typeof(int))
+            {
+                // Raw ints are read as risk levels in Convert, so they are matched as RiskLevel here.
+                foreach (ProtectionEnums.RiskLevel riskLevel in Enum.GetValues(typeof(ProtectionEnums.RiskLevel)))
+                {
+                    try
+                    {
+                        if (String.Equals(StringResources.GetString(EnumHelper.GetDescription(riskLevel)), displayText, StringComparison.Ordinal))
+                        {
+                            return (int)riskLevel;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A member whose text cannot be found is skipped.
+                    }
+                }
+                return null;
+            }
+
+            int displayMode = GetDisplayMode(parameter);
+            if (!enumType.IsEnum || displayMode < 1 || displayMode > 5)
+            {
+                return null;
+            }
+
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                try
+                {
+                    if (String.Equals(GetDisplayText(candidate, displayMode), displayText, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A member whose text cannot be found is skipped.
+                }
+            }
             return null;
+        }
+
+        private static int GetDisplayMode(object parameter)
+        {
+            int displayMode = 1;
+            if (parameter != null)
+            {
+                // TryParse sets displayMode to 0 when the parameter is not a number, which
+                // overwrites the initial 1 and sends the value to the default case. For
+                // example, "2" selects mode 2, while "abc" gives N/A.
+                Int32.TryParse(parameter.ToString(), out displayMode);
+            }
+            return displayMode;
+        }
+
+        private static string GetDisplayText(Enum value, int displayMode)
+        {
+            switch (displayMode)
+            {
+                // Modes 1, 2 and 4 look up the found text in StringResources; modes 3 and
+                // 5 return the AlternateValue text as it stands.
+                case 1:
+                    return StringResources.GetString(EnumHelper.GetDescription(value));
+                case 2:
+                    return StringResources.GetString(EnumHelper.GetText<AlternateValueAttribute>(value));
+                case 3:
+                    return EnumHelper.GetText<AlternateValueAttribute>(value);
+                case 4:
+                    return StringResources.GetString(EnumHelper.GetText<LocalizedStringAttribute>(value));
+                case 5:
+                    return EnumHelper.GetText<AlternateValueAttribute>(value);
+                default:
+                    return "N/A";
+            }
         }
     }
 }
